When the configuration screen is filled from the board's setup, almost every check box is first forced to unchecked and then checked again if its flag is set. The user, password and description boxes are cleared and then grown one character at a time. Both habits hide a simple field-to-control mapping and make controls pass through values the board never sent.

Each of these controls should receive its final value once, with the same final contents as today for a complete setup. Intermediate change notifications should disappear, and a text field that cannot be read in full should leave its box untouched.

The code I want to tidy copies flags and short text fields from `_memoriaPlaca.setup` onto the form. For sixteen check boxes it uses three lines each: set `Checked` to false, test the field, and set `Checked` to true if the test passes. For `stxtUsuario`, `stxtSenha` and `stxtDescricao` it sets `Text` to null and then runs a loop of 16 steps that appends one character to the control each time. Both shapes use the control itself as a scratch variable for a value that is already known.

The flag shape is only a boolean expression written as a statement. `if (x > 0) box.Checked = true`, preceded by a reset, means exactly that the box equals `x > 0`. The block already contains the clearer form: `sckHabilitaWiegand66.Checked` is assigned directly from `facilityWieg66 != 0`. A comment above that line has to explain that it behaves like the others, which shows that the two styles side by side cost the reader something.

The long form also leaves room for mistakes. Each check box name appears twice and the field sits on a line between them, so a copied block with one name left unchanged would reset one box and check another. In the `cfg9` group, six such blocks follow one another and differ only in their names. With a single assignment, the control and its field stand on the same line and can be compared at a glance.

There is a small runtime effect as well. Suppose `avisoLowBat` is 0xFF and `sckAvisoDeBateriaBaixa` is already checked from an earlier read. Today the box goes from checked to unchecked and back to checked, so `CheckedChanged` can fire twice although nothing has changed. With a direct assignment the box receives true while it is already true, and no change is raised. If `avisoLowBat` is 0, both versions leave the box unchecked.

I keep each comparison as it is written now. Fifteen of the sixteen flags use `> 0`, and `sw_watchdog` uses `!= 0`. For an unsigned byte the two are equivalent, and these fields are probably bytes, but unifying the operators would make the change rest on the declared types for no real gain. Keeping the operators means that every box ends up checked for precisely the values that check it today.

I considered a helper that takes a check box and a flag value, and I decided against it. It would hide a plain property assignment behind a call, it would need a parameter type that suits every field, and it would still leave the `facilityWieg66` line looking different. The direct expression is shorter than such a call and needs no explanation.

The text boxes are a different case, because the conversion really does need a loop. Writing that loop three times around a control property is the awkward part. Each `+=` reads `Text` back from the editor, joins one character and assigns the result again. Including the initial null, that is seventeen assignments per box, and the outcome depends on the control returning exactly what was stored at every step.

A small private method that takes the byte array and returns the finished string removes this. It fills a `char` array of 16 positions with `Convert.ToChar` and builds one string from it, so each text box is assigned once. I prefer this to an `Encoding` call because it keeps the conversion that is used now, in which each byte becomes the character with that code, and nobody has to consider how a particular encoding treats bytes above 0x7F.

As an example, take a `dnsHost` that holds 0x41, 0x42 and then fourteen zero bytes. Today `stxtDescricao` is cleared, becomes "A", then "AB", and then receives fourteen '\0' characters one by one. With the new method the same 16-character string, "AB" followed by fourteen '\0' characters, is built first and assigned once. I deliberately do not trim the padding: the present comment states that it stays, and the code that later reads these boxes probably depends on what they contain.

The one difference in an unusual case concerns a text array shorter than 16 bytes. Today the box has already been cleared and partly filled when the index goes out of range, so it is left with a fragment. Afterwards the exception is thrown inside the helper, before the assignment, and the box keeps its previous text. The empty `catch` at the end still swallows the exception in both versions, and controls filled later are still skipped. I think untouched text is easier to understand than a fragment, and a properly decoded setup should never reach this case.

The other point to check is event handlers. If some handler on these controls relied on the extra transition, for instance to refresh a dependent control even when the flag had not changed, it would no longer run in that situation. A handler that only mirrors the current state of its box ends in the same place either way. I would search the rest of the form for `CheckedChanged` and `TextChanged` handlers on these controls before I consider the work finished.

Several comments have to follow the code. The one above `sckAvisoDeBateriaBaixa` describes the reset followed by the check, the one above `sckHabilitaWiegand66` calls itself an exception to that pattern, and the one above `stxtUsuario` says that the text is cleared first. All three would become false. The notes for `cfg16` and `cfg13` are still correct, but they sit between the reset and the test, so they move above the single assignment that replaces both.

Nothing changes for callers. The connection code of the form still calls `LerSetup(pBuffer)` in the same way, and the new method is private and static, so it touches no form state. The order in which the controls are filled is also preserved. That matters because an exception in the middle still separates the controls that were filled from those that were not.

A test should pin down the final state rather than the number of assignments. It can pass a setup with a flag at 0, at 1 and at 0xFF and expect unchecked, checked and checked, starting once from an unchecked box and once from a checked one. For the text it should expect all 16 characters in order, including a byte above 0x7F and the trailing '\0' padding. Reading a second setup over a first one is also worth covering, because it proves that an old check mark or an old text does not survive now that the explicit reset is gone.

@@ -55,44 +55,22 @@
                 this.pcbxSensor3.SelectedIndex = ControladoraLinear.AcertaValorLimite((byte)this.pcbxSensor3.SelectedIndex, _memoriaPlaca.setup.cfg6.eventoSensor3, (byte)this.pcbxSensor3.Properties.Items.Count);
                 this.pcbxSensor4.SelectedIndex = ControladoraLinear.AcertaValorLimite((byte)this.pcbxSensor4.SelectedIndex, _memoriaPlaca.setup.cfg6.eventoSensor4, (byte)this.pcbxSensor4.Properties.Items.Count);
 
-                // Each flag resets the box to unchecked and then checks it for any nonzero value,
-                // so 1 and 0xFF both show as checked.
-                sckAvisoDeBateriaBaixa.Checked = false;
-                if (_memoriaPlaca.setup.cfg7.avisoLowBat > 0)
-                    sckAvisoDeBateriaBaixa.Checked = true;
-
-                pckRFHabilitado.Checked = false;
-                if (_memoriaPlaca.setup.cfg1.RFHabilitado > 0)
-                    pckRFHabilitado.Checked = true;
+                // Each flag sets its box in a single assignment: zero shows as unchecked and any
+                // nonzero value as checked, so 1 and 0xFF both show as checked.
+                sckAvisoDeBateriaBaixa.Checked = _memoriaPlaca.setup.cfg7.avisoLowBat > 0;
+                pckRFHabilitado.Checked = _memoriaPlaca.setup.cfg1.RFHabilitado > 0;
 
                 // Panic timeout is handled the same way as the other combos: the raw byte goes
                 // through AcertaValorLimite against this control's item count.
                 this.pcbxTempoPanico.SelectedIndex = ControladoraLinear.AcertaValorLimite((byte)this.pcbxTempoPanico.SelectedIndex, _memoriaPlaca.setup.cfg7.toutPanico, (byte)this.pcbxTempoPanico.Properties.Items.Count);
 
                 // A checked box here means the flag antipassbackDesligado is set.
-                sckAntiPassbackDesligado.Checked = false;
-                if (_memoriaPlaca.setup.cfg9.antipassbackDesligado > 0)
-                    sckAntiPassbackDesligado.Checked = true;
-
-                pckUmSensorL1L2.Checked = false;
-                if (_memoriaPlaca.setup.cfg9.umSensorParaDuasLeitoras_1e2 > 0)
-                    pckUmSensorL1L2.Checked = true;
-
-                sckLimitaLeituraWiegandEm26Bits.Checked = false;
-                if (_memoriaPlaca.setup.cfg9.considerarWiegand26bits > 0)
-                    sckLimitaLeituraWiegandEm26Bits.Checked = true;
-
-                pckAlarmePortaAberta.Checked = false;
-                if (_memoriaPlaca.setup.cfg9.alarmeEntradaDigitalAberta > 0)
-                    pckAlarmePortaAberta.Checked = true;
-
-                pckEventoPortaAberta.Checked = false;
-                if (_memoriaPlaca.setup.cfg9.eventoEntradaDigitalAberta > 0)
-                    pckEventoPortaAberta.Checked = true;
-
-                pckUmSensorL3L4.Checked = false;
-                if (_memoriaPlaca.setup.cfg9.umSensorParaDuasLeitoras_3e4 > 0)
-                    pckUmSensorL3L4.Checked = true;
+                sckAntiPassbackDesligado.Checked = _memoriaPlaca.setup.cfg9.antipassbackDesligado > 0;
+                pckUmSensorL1L2.Checked = _memoriaPlaca.setup.cfg9.umSensorParaDuasLeitoras_1e2 > 0;
+                sckLimitaLeituraWiegandEm26Bits.Checked = _memoriaPlaca.setup.cfg9.considerarWiegand26bits > 0;
+                pckAlarmePortaAberta.Checked = _memoriaPlaca.setup.cfg9.alarmeEntradaDigitalAberta > 0;
+                pckEventoPortaAberta.Checked = _memoriaPlaca.setup.cfg9.eventoEntradaDigitalAberta > 0;
+                pckUmSensorL3L4.Checked = _memoriaPlaca.setup.cfg9.umSensorParaDuasLeitoras_3e4 > 0;
 
                 // These three timings are shown as their plain decimal values, with no unit
                 // conversion.
@@ -157,9 +135,7 @@
                                        Convert.ToString((_memoriaPlaca.setup.ipDestino & 0x000000FF));
 
                 // The DHCP flag lives in cfge, apart from the numbered cfg groups.
-                sckHabilitarDHCP.Checked = false;
-                if (_memoriaPlaca.setup.cfge.dhcp > 0)
-                    sckHabilitarDHCP.Checked = true;
+                sckHabilitarDHCP.Checked = _memoriaPlaca.setup.cfge.dhcp > 0;
 
                 // The port numbers don't map in label order: porta1 goes to UDP one, porta2 to TCP
                 // one, porta3 to TCP two and porta4 to UDP two.
@@ -168,24 +144,17 @@
                 this.stxtTCPDois.Text = Convert.ToString(_memoriaPlaca.setup.porta3);
                 this.stxtUDPDois.Text = Convert.ToString(_memoriaPlaca.setup.porta4);
 
-                // The text is cleared and then built from exactly 16 bytes, each turned into the
-                // char with that code. Zero padding bytes are not trimmed; they end up as '\0'
-                // characters in the text.
-                this.stxtUsuario.Text = null;
-                for (int i = 0; i < 16; i++)
-                    this.stxtUsuario.Text += Convert.ToChar(_memoriaPlaca.setup.usuarioLogin[i]).ToString();
+                // The text is built from exactly 16 bytes and assigned once. Zero padding bytes
+                // are not trimmed; they end up as '\0' characters in the text.
+                this.stxtUsuario.Text = MontarTextoDoSetup(_memoriaPlaca.setup.usuarioLogin);
 
                 // The password is built the same way from 16 bytes of senhaLogin, padding
                 // included.
-                this.stxtSenha.Text = null;
-                for (int i = 0; i < 16; i++)
-                    this.stxtSenha.Text += Convert.ToChar(_memoriaPlaca.setup.senhaLogin[i]).ToString();
+                this.stxtSenha.Text = MontarTextoDoSetup(_memoriaPlaca.setup.senhaLogin);
 
                 // The description box is filled from the 16 bytes of dnsHost, with the same
                 // character-by-character conversion.
-                this.stxtDescricao.Text = null;
-                for (int i = 0; i < 16; i++)
-                    this.stxtDescricao.Text += Convert.ToChar(_memoriaPlaca.setup.dnsHost[i]).ToString();
+                this.stxtDescricao.Text = MontarTextoDoSetup(_memoriaPlaca.setup.dnsHost);
 
                 // The HTTP port is shown as its decimal value.
                 this.stxtPortaHTML.Text = Convert.ToString(_memoriaPlaca.setup.portaHttp);
@@ -232,46 +201,29 @@
 
                 // This cfg18 flag is read here; the other cfg18 flag, facilityWieg66, is read
                 // further down.
-                sckHabilitaAcomodacao.Checked = false;
-                if (_memoriaPlaca.setup.cfg18.habilitaAcomodacao > 0)
-                    sckHabilitaAcomodacao.Checked = true;
+                sckHabilitaAcomodacao.Checked = _memoriaPlaca.setup.cfg18.habilitaAcomodacao > 0;
 
                 //CFG16
-                sckSenhaFinal99GeraPanico.Checked = false;
                 // In cfg16, a nonzero panicoSenha99 enables a panic alarm when a password ends in
                 // 99.
-                if (_memoriaPlaca.setup.cfg16.panicoSenha99 > 0)
-                    sckSenhaFinal99GeraPanico.Checked = true;
-
-                sckDesligarBuzzer.Checked = false;
-                if (_memoriaPlaca.setup.cfg16.desligarBuzzer > 0)
-                    sckDesligarBuzzer.Checked = true;
+                sckSenhaFinal99GeraPanico.Checked = _memoriaPlaca.setup.cfg16.panicoSenha99 > 0;
+                sckDesligarBuzzer.Checked = _memoriaPlaca.setup.cfg16.desligarBuzzer > 0;
 
                 //CFG13
-                sckDesvincularVisitanteAoSair.Checked = false;
                 // In cfg13, any nonzero value of desvincularVisitante checks the box.
-                if (_memoriaPlaca.setup.cfg13.desvincularVisitante > 0)
-                    sckDesvincularVisitanteAoSair.Checked = true;
-
-                sckEventoIndexado.Checked = false;
-                if (_memoriaPlaca.setup.cfg13.enviarEventoIndexado > 0)
-                    sckEventoIndexado.Checked = true;
+                sckDesvincularVisitanteAoSair.Checked = _memoriaPlaca.setup.cfg13.desvincularVisitante > 0;
+                sckEventoIndexado.Checked = _memoriaPlaca.setup.cfg13.enviarEventoIndexado > 0;
 
                 // Only the two low bits are kept, so the index is always 0 to 3 and never goes
                 // through AcertaValorLimite. For example 0x06 & 0x03 gives index 2.
                 this.pcbxSinalizaPanicoNasSaidas.SelectedIndex = _memoriaPlaca.setup.cfg14.panicoSaidaDigital & 0x03;
-                pck2XCartaoPanico.Checked = false;
-                if (_memoriaPlaca.setup.cfg14.cartao2xPanico > 0)
-                    pck2XCartaoPanico.Checked = true;
-
-                // Written as a direct comparison, but it behaves like the reset-then-check
-                // pattern: any nonzero value checks the box.
+                pck2XCartaoPanico.Checked = _memoriaPlaca.setup.cfg14.cartao2xPanico > 0;
+
+                // Any nonzero value of facilityWieg66 checks the box.
                 sckHabilitaWiegand66.Checked = _memoriaPlaca.setup.cfg18.facilityWieg66 != 0;
 
                 // A nonzero sw_watchdog in cfg19 checks the box.
-                sckHabilitaWatchDog.Checked = false;
-                if (_memoriaPlaca.setup.cfg19.sw_watchdog != 0)
-                    sckHabilitaWatchDog.Checked = true;
+                sckHabilitaWatchDog.Checked = _memoriaPlaca.setup.cfg19.sw_watchdog != 0;
             }
             catch
             { }
@@ -279,6 +231,21 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Builds the text of a 16-byte setup field, turning each byte into the char with that
+        /// code. Zero bytes are kept as '\0' characters. An array shorter than 16 bytes throws
+        /// before any text is returned.
+        /// </summary>
+        private static string MontarTextoDoSetup(byte[] pBytes)
+        {
+            char[] caracteres = new char[16];
+            for (int i = 0; i < caracteres.Length; i++)
+                caracteres[i] = Convert.ToChar(pBytes[i]);
+
+            return new string(caracteres);
+        }
+
         /// <summary>
         /// Save handler: runs GravarSetup, builds a command with OperacaoParametroSetup and sends
         /// it. The warning and the close happen only when EnviarPacoteDadosPlaca returns true. If
